Translation lookups break whenever an entry has no text for the current language. With language set to something like "fr", or "en-US" when the dictionary only has "en", the lookup throws instead of returning anything, and one missing translation in the JSON is enough to crash a screen. Missing text should resolve sensibly: first the requested code, then its base code, then a configurable fallback language, then the accepted languages. Only when none of those has text should the id come back, as it already does before the asset loads. Random variants and placeholders must keep working.

Today Localize resolves text in one step. For a plain entry it reads `_data[id][lang].str`. For an array entry it draws a random index over all variants and reads `_data[id][index][lang].str`. Either way the language code has to match a key exactly. The JSONObject string indexer gives null for a missing key, so a missing language turns `.str` into a NullReferenceException. In the array case it only breaks when the random draw lands on a variant without that language, so the same call can work one time and fail the next.

That is fragile in this program. The language is set from several places: a settings dropdown indexing acceptedLanguages, a value read back from persisted data, and a hard-coded "pt-BR" in a logo view. The persisted value can be any code, such as "fr". The JSON asset is edited by hand, so an entry missing one language is an ordinary authoring slip. It should not be a crash.

The outcome I want is a resolution chain. First the requested code. Then its base code, so "en-US" can use an "en" entry. Then one configurable fallback language. Then every code in acceptedLanguages, in order, skipping repeats. The first code that gives text wins. If nothing in the chain gives text, Localize returns the id, as it already does while `_data` is still null, so a screen shows a key instead of failing.

The fallback is a new public inspector field next to `language`, defaulting to "pt-BR", which is the default the class already uses for `language`. I keep it separate from `language` on purpose. Persistence and the tests read `language` back and expect exactly the value that was set ("fr"), so resolution must never write to it. The chain is built per call from the `lang` argument, so callers that pass an explicit language get the same fallback.

I build the chain in a small helper. An add function ignores null or empty codes and duplicates. That matters because `fallbackLanguage` will often equal `language`, and acceptedLanguages can be unset on a component created in code, as the start scene does with AddComponent. The base code is everything before the first dash, and only when the dash is not at position zero. A null `lang` gets no base code, so the helper does not throw on it.

A second helper returns the text one entry holds for one code, or null. It treats a missing key and a value whose `str` is null (a number or object in the JSON) the same way. Those values used to be returned as null, or crashed later in Replace. Now they just move the lookup on to the next code, which is the behaviour I want.

For arrays I considered keeping the single random draw and only falling back inside the chosen variant. That would keep today's uneven behaviour: whether the requested language is used would depend on the draw. Instead I go through the chain in order. For each code I collect the texts of every variant that has it. The first non-empty collection gives the answer, and one of its texts is picked with `UnityEngine.Random.Range(0, candidates.Count)`. The int overload excludes the upper bound, so every candidate can be picked, and the comment saying that stays true. When every variant has the requested language, the candidates are all variants in their original order and there is still exactly one random draw. So the distribution is the same as today for well-formed data. I reword the comment above the branch to describe the new choice.

An id that does not exist at all is a different case and I leave it alone. `_data[id]` is still null and `entry.IsArray` still throws, just like `_data[id].IsArray` does now. The localized text component probably catches that exception to log its "ID not found" message, and I don't want to break that. Only entries that exist but have no usable language in the chain now return the id instead of throwing.

Two examples. An entry "button_free" holds {"pt-BR": "Grátis", "en": "Free"}. With language "en-US", today's lookup of `["en-US"]` is null and `.str` throws. With the change the chain is en-US, en, pt-BR, then the accepted languages, and the result is "Free". With language "fr" the chain is fr, pt-BR, …, and the result is "Grátis" instead of an exception. Now take an array with two variants, where only the second has "en", and lang "en". Today the draw picks index 0 half the time and throws. With the change "en" has a single candidate, so the second variant's text comes back every time.

The placeholder loop runs after resolution as before, 1-based, with `index = i + 1`. I declare `index` once at the top as now, because that loop reuses it. I also return the id before that loop when `ret` is null, so Replace never runs on null. The file header comment described the lookup as exact by id and language, and it says the id comes back only before loading. I rewrite it to name the fallback order and the new case where the id is returned.

Nothing else in the file has to change. The coroutines, the singleton handling and the `instance` property are untouched. The new helpers are private, and apart from the new inspector field the only public change is that Localize returns text or the id where it used to throw or return null.

Tests should pin down these cases:
- An exact language match still wins over the fallback.
- A regional code uses its base code.
- A missing language uses the fallback language, then the accepted languages in order.
- An entry with no usable language returns the id.
- An array entry only ever returns variants that have the resolved language.
- An unknown id still throws.
- Placeholders are still substituted on fallback text.
- Setting a language with no translations leaves `language` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent instance that loads a JSON text asset from an asset bundle and looks up
- * strings by id and language code. Lookups pick randomly among variants and substitute numbered
- * placeholders. Until the asset has loaded, Localize returns the id itself.
+ * strings by id and language code. When an entry has no text for the requested code, its base
+ * code, the fallback language and then the accepted languages are tried in turn. Lookups pick
+ * randomly among variants and substitute numbered placeholders. Until the asset has loaded, or
+ * when no language has text for an existing id, Localize returns the id itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 public class LocalizationController : MonoBehaviour {
 
     public string language = "pt-BR";
+
+    // Tried after the requested language and its base code when an entry has no text for them.
+    public string fallbackLanguage = "pt-BR";
 
     public string[] acceptedLanguages;
 
@@ -69,20 +74,41 @@
 		if (_data == null)
 			return id;
 		
-        string ret;
+        string ret = null;
         int index;
+        JSONObject entry = _data[id];
+        List<string> chain = LanguageChain(lang);
 
-        // An array entry holds variants; Random.Range with ints excludes the upper bound, so any
-        // index from 0 to Count-1 can be picked.
-        if (_data[id].IsArray)
+        // An array entry holds variants. The first language in the chain that any variant has
+        // wins, and one of the variants having it is picked; Random.Range with ints excludes the
+        // upper bound, so any index from 0 to Count-1 can be picked.
+        if (entry.IsArray)
         {
-            index = UnityEngine.Random.Range(0, _data[id].Count);
-            ret = _data[id][index][lang].str;
+            for (int c = 0; c < chain.Count && ret == null; c++)
+            {
+                List<string> candidates = new List<string>();
+                for (int v = 0; v < entry.Count; v++)
+                {
+                    string text = TextFor(entry[v], chain[c]);
+                    if (text != null)
+                        candidates.Add(text);
+                }
+                if (candidates.Count > 0)
+                {
+                    index = UnityEngine.Random.Range(0, candidates.Count);
+                    ret = candidates[index];
+                }
+            }
         }
         else
         {
-            ret = _data[id][lang].str;
+            for (int c = 0; c < chain.Count && ret == null; c++)
+                ret = TextFor(entry, chain[c]);
         }
+
+        // No language in the chain has text for this id: answer as before loading, with the id.
+        if (ret == null)
+            return id;
 
         if (parameters != null)
         {
@@ -97,6 +123,41 @@
         return ret;
     }
 
+    // Ordered language codes to try: the requested code, its base code ("pt" for "pt-BR"), the
+    // fallback language and then every accepted language, without repeats or empty codes.
+    private List<string> LanguageChain(string lang)
+    {
+        List<string> chain = new List<string>();
+        AddLanguage(chain, lang);
+        int dash = string.IsNullOrEmpty(lang) ? -1 : lang.IndexOf('-');
+        if (dash > 0)
+            AddLanguage(chain, lang.Substring(0, dash));
+        AddLanguage(chain, fallbackLanguage);
+        if (acceptedLanguages != null)
+        {
+            for (int i = 0; i < acceptedLanguages.Length; i++)
+                AddLanguage(chain, acceptedLanguages[i]);
+        }
+        return chain;
+    }
+
+    private void AddLanguage(List<string> chain, string code)
+    {
+        if (!string.IsNullOrEmpty(code) && !chain.Contains(code))
+            chain.Add(code);
+    }
+
+    // Text an entry holds for one language code, or null when it has none.
+    private string TextFor(JSONObject entry, string code)
+    {
+        if (entry == null)
+            return null;
+        JSONObject translation = entry[code];
+        if (translation == null)
+            return null;
+        return translation.str;
+    }
+
     public static LocalizationController instance {
 		get {
 			if (_instance == null) {
